The simulator exception test is meant to show that each exception code is reported only once. Today it only proves that a repeated code 7 is not reported twice. A backend that reports just one exception ever and then goes silent would still pass. The test should also show that a different code gets its own report.

The test raises exception 7 and expects one connectionDiagnostic with cause SIMCONNECT_EXCEPTION and exceptionCode 7. It then raises 7 again, waits two samples and asserts that connectionDiagnostic is still single. Each check holds, but together they only pin down "at most one diagnostic". Suppose the backend keeps one flag, not a set of seen codes. It would produce exactly this trace, and the test would stay green. So a regression in the part of the behaviour the test is named after goes unnoticed.

To close the gap, the test keeps going after the existing checks. It raises a different code, 9, and waits for the second connectionDiagnostic. That diagnostic must carry cause SIMCONNECT_EXCEPTION and exceptionCode 9. Then it raises 9 again, waits two samples as the test already does, and asserts that the count is exactly 2. Under a single-flag backend, the wait for a second diagnostic times out and the test fails. Under a per-code backend the trace is 7, then 9, and nothing more.

I raise one event at a time and wait after each, as every other test here does. I do not know that two back-to-back Raise calls both survive to the reader.

Reading exceptionCode now happens twice. So I add a small static helper next to Cause and use it for both the existing 7 check and the new 9 check. It reads data.exceptionCode as an int, the same way the existing line does, so the first assertion means exactly what it meant before. No existing check is removed or loosened. Assert.Single on the first phase stays, and the final count of 2 is an exact equality, not a lower bound.

@@ -39,6 +39,8 @@
 
     private static string? Cause(JsonElement diagnostic) => diagnostic.GetProperty("data").GetProperty("cause").GetString();
 
+    private static int ExceptionCode(JsonElement diagnostic) => diagnostic.GetProperty("data").GetProperty("exceptionCode").GetInt32();
+
     /// <summary>
     /// Waits for two more samples, so that everything written before has been read.
     /// </summary>
@@ -115,12 +117,22 @@
         scenario.Raise("""{"exception":7}""");
         var diagnostic = await backend.WaitAsync("connectionDiagnostic");
         Assert.Equal("SIMCONNECT_EXCEPTION", Cause(diagnostic));
-        Assert.Equal(7, diagnostic.GetProperty("data").GetProperty("exceptionCode").GetInt32());
+        Assert.Equal(7, ExceptionCode(diagnostic));
         scenario.Raise("""{"exception":7}""");
         // Waiting for samples makes sure the repeated exception was handled before the count is
         // checked.
         await NextSampleAsync();
         Assert.Single(backend.All("connectionDiagnostic"));
+
+        // A different code is still reported, so the limit is per code and not one exception in
+        // all.
+        scenario.Raise("""{"exception":9}""");
+        var other = await backend.WaitAsync("connectionDiagnostic", 2);
+        Assert.Equal("SIMCONNECT_EXCEPTION", Cause(other));
+        Assert.Equal(9, ExceptionCode(other));
+        scenario.Raise("""{"exception":9}""");
+        await NextSampleAsync();
+        Assert.Equal(2, backend.All("connectionDiagnostic").Count);
     }
 
     [Fact]
